A caller that starts a folder sync pass with RunSync learns nothing about how it ended. A skipped pass, a rejected plan, a pass with nothing to change, a full sync and a sync that falls short all look alike unless someone reads the logs. RunSync should tell its caller which of these endings happened, give the planned and applied counts where the pass got that far, and say whether the configuration was written back. Existing calls that ignore the answer must keep working, and log texts, telemetry and exceptions must stay as they are.

RunSync is declared void, yet the pass can end in clearly different ways. It stops early when IsEnvironmentConnected gives false, it stops early when the machine list is empty and the all-excluded flag is not set, it stops when IsSyncApproved gives false, and otherwise it goes on to apply the plan. In every one of these cases control simply comes back to the caller.

The information is known at each of those points. The two skip branches hand the strings "NotConnected" and "NoMachineRecords" to the telemetry reporter, and the rejection branch writes a debug line. So the class already tells its reporter and its logger what happened. The one party that asked for the pass is the one that is not told.

Two callers matter here. FolderSyncJob calls dataSynchronizer.RunSync(organizationName) as a plain statement, and InformationSourceManager calls RunSync on its own instance. Giving the method a return value leaves the statement form valid in C#, so neither has to change now, and either can start to use the answer when it has a reason to.

There is a second gap further down. After the syncer runs, AppliedCounts is at hand, but the success message depends only on UpdateLastSyncDateTime. If the syncer reports fewer changes than were planned and the write-back works, the log still says "Sync has been run successfully!". I want the returned answer to notice that shortfall, because the comparison needs nothing beyond the two count objects the method already holds.

I choose a small result object over a bare bool. A bool would have to put a disconnected environment, an empty source, a rejection and a pass without changes on one side or the other, and each of these calls for a different reaction. An enum alone would name the ending, but a caller that wants to say how much was planned or done would have to go elsewhere. So RunResult carries a RunOutcome, both count objects and a ConfigurationSaved flag. Nesting both types in the runner follows the style of names such as FolderTreeSyncer.SyncResult.

Throwing for the early endings would be the other obvious way to signal them, and I reject it. A disconnected environment or an empty source is an ordinary ending, and today's callers get a quiet return for it. Exceptions that come out of the command steps should also keep travelling as they do now, so I do not add a failed value that would suggest they are caught.

The final outcome needs a fixed order of tests, since two facts can hold at once. A failed write-back or any shortfall wins and gives PartiallyCompleted. After that, a ChangeCount above zero gives Completed, and anything else gives NoChanges. Putting the failure first means that a pass with nothing to change but an unsaved configuration is not passed off as clean. ConfigurationSaved then lets the caller tell a write-back failure from missing changes.

For the shortfall I compare each kind of change by itself instead of comparing two totals. Suppose 2 folders and 1 machine are planned as additions, and the syncer reports 3 folders and 0 machines. The totals are 3 and 3, so a sum would hide the missing machine. Kind by kind, 0 is below 1 for machines to add, and the result is partial. A number above the plan is not treated as a shortfall, since nothing that was planned is missing.

Take a plan with 5 machines to add and nothing else, of which the syncer reports 3, with the configuration saved. Under the present lines the pass logs its success message and returns nothing. Under the new lines the log is the same, and the caller receives PartiallyCompleted, planned counts with 5, applied counts with 3 and ConfigurationSaved set to true.

Take the same plan and let the approver say no. Today the debug line about the missing approval is written and the call returns with nothing. With the change the same line is written and the caller gets NotApproved together with the planned counts, so it can show what was turned down. AppliedCounts stays unset and ConfigurationSaved is false, because neither step has run. An approver that throws probably ends up in this same branch through IsSyncApproved, so the description of that value covers both.

The early endings leave both count properties unset, since no plan exists yet. I document that on the properties instead of filling in zero counts. Zeros would read as a plan that was worked out and found empty, which is what NoChanges means. A caller should look at Outcome before it touches the counts.

The comment above the write-back says that a failure there only changes the log message. That stops being true once the failure also decides the outcome, so it has to be reworded. The return value of UpdateLastSyncDateTime also has to be kept in a local, because it is needed again at the end, after the audit and telemetry steps. The result is built last, so those steps keep their place and their arguments.

The log text is worth a thought. It would be tempting to make the success message follow the new outcome too, but someone may filter on those texts, and the need here is an answer for the caller. I leave the messages alone and accept that in the shortfall case the log is kinder than the returned value.

I make CreateRunResult internal and static so that the rules can be tested without running a pass. Tests should pin equal counts above zero giving Completed, all zeros giving NoChanges, one kind falling short giving PartiallyCompleted even when the sums match, and a failed write-back giving PartiallyCompleted with zero planned changes. At the level of RunSync, one test for each of the two skips and one for the rejection should check the outcome and that the applied counts are unset. How faithfully the syncer fills AppliedCounts still has to be checked, since the shortfall test is only as good as those numbers.

@@ -57,6 +57,66 @@
 	private IFolderSyncApprover _approver;
 
 	private ISyncReporter _telemetry;
+
+	/// <summary>
+	/// The ways a pass can end. An exception thrown by one of the steps still reaches the caller,
+	/// so there is no value for it here.
+	/// </summary>
+	internal enum RunOutcome
+	{
+		/// <summary>
+		/// The environment is disconnected, or no record matches its ID.
+		/// </summary>
+		NotConnected,
+
+		/// <summary>
+		/// The source returned no machines and did not report that all of them were excluded.
+		/// </summary>
+		NoMachineRecords,
+
+		/// <summary>
+		/// The approver rejected the plan or failed. Nothing was applied.
+		/// </summary>
+		NotApproved,
+
+		/// <summary>
+		/// The plan held no changes, and the configuration was written back.
+		/// </summary>
+		NoChanges,
+
+		/// <summary>
+		/// All planned changes were applied, and the configuration was written back.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// Fewer changes were applied than planned, or the configuration was not written back.
+		/// </summary>
+		PartiallyCompleted
+	}
+
+	/// <summary>
+	/// Tells the caller of RunSync how the pass ended and how far it got.
+	/// </summary>
+	internal sealed class RunResult
+	{
+		public RunOutcome Outcome { get; set; }
+
+		/// <summary>
+		/// Left unset when the pass ended before a plan was made.
+		/// </summary>
+		public FolderSyncCounts PlannedCounts { get; set; }
+
+		/// <summary>
+		/// Left unset when the pass ended before the plan was applied.
+		/// </summary>
+		public FolderSyncCounts AppliedCounts { get; set; }
+
+		/// <summary>
+		/// False both when the write-back failed and when the pass ended before it.
+		/// </summary>
+		public bool ConfigurationSaved { get; set; }
+	}
 
 	public FolderSyncRunner(IRecordsDB mainSchemaDb, IServiceProvider serviceProvider, IConfigurationService configurationService, IFolderTreeExtensionApplier extensionApplier, IStringListProvider stringListProvider, IResultResolver commandRunner, FolderTreeExtensionConfig extensionConfig, ConnectionState2 triggeredBy, ISiteMap siteMap, IFolderSyncApprover approver, ISyncReporter telemetry)
 	{
@@ -78,7 +138,11 @@
 		_logger = new CommandLogger(ExtensionInfo.Namespace, SyncOperations.SyncOperationName, new Func<KeyValuePair<string, string>>[] { new Func<KeyValuePair<string, string>>(GetExtensionNameProperty) });
 	}
 
-	public void RunSync(string orgName)
+	/// <summary>
+	/// Runs the whole pass and returns how it ended. Check the outcome before reading the counts,
+	/// because they are set only when the pass got far enough to have them.
+	/// </summary>
+	public RunResult RunSync(string orgName)
 	{
 		_logger.LogDebug("Running sync (for organization \"" + orgName + "\")...");
 		// Returns false both when the environment's record says it is disconnected and when no
@@ -87,6 +151,10 @@
 		{
 			_logger.LogDebug("Environment '" + _extensionConfig.ExtensionName + "' is not connected. Finish operation.");
 			_telemetry.ReportSyncSkipped(_extensionConfig.ExtensionName, "NotConnected");
+			return new RunResult
+			{
+				Outcome = RunOutcome.NotConnected
+			};
 		}
 		else
 		{
@@ -98,6 +166,10 @@
 			{
 				_logger.LogDebug("No machine records from external environments have been found. Finish operation.");
 				_telemetry.ReportSyncSkipped(_extensionConfig.ExtensionName, "NoMachineRecords");
+				return new RunResult
+				{
+					Outcome = RunOutcome.NoMachineRecords
+				};
 			}
 			else
 			{
@@ -186,14 +258,20 @@
 				if (!IsSyncApproved(plannedCounts))
 				{
 					_logger.LogDebug("The sync was not approved. No changes were applied.");
+					return new RunResult
+					{
+						Outcome = RunOutcome.NotApproved,
+						PlannedCounts = plannedCounts
+					};
 				}
 				else
 				{
 					FolderTreeSyncer folderTreeSyncer = new FolderTreeSyncer(syncRequest, _configurationService);
 					FolderSyncCounts appliedCounts = _commandRunner.ResolveResult<FolderTreeSyncer.SyncResult>(folderTreeSyncer).AppliedCounts;
-					// A failure here only changes the log message. The audit entry and telemetry
-					// steps still run.
-					if (UpdateLastSyncDateTime(_extensionConfig))
+					// A failure here changes the log message and the returned outcome. The audit
+					// entry and telemetry steps still run.
+					bool configurationSaved = UpdateLastSyncDateTime(_extensionConfig);
+					if (configurationSaved)
 					{
 						_logger.LogDebug("Sync has been run successfully!");
 					}
@@ -216,6 +294,7 @@
 					{
 						_telemetry.ReportSyncProgress(_extensionConfig.ExtensionName, plannedCounts);
 					}
+					return CreateRunResult(plannedCounts, appliedCounts, configurationSaved);
 				}
 			}
 		}
@@ -308,6 +387,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the result of a pass that reached the apply step. A failed write-back or a shortfall
+	/// is tested first, so a pass without planned changes is still partial when the configuration
+	/// could not be saved.
+	/// </summary>
+	internal static RunResult CreateRunResult(FolderSyncCounts plannedCounts, FolderSyncCounts appliedCounts, bool configurationSaved)
+	{
+		RunOutcome outcome;
+		if (!configurationSaved || HasUnappliedChanges(plannedCounts, appliedCounts))
+		{
+			outcome = RunOutcome.PartiallyCompleted;
+		}
+		else if (plannedCounts.ChangeCount > 0)
+		{
+			outcome = RunOutcome.Completed;
+		}
+		else
+		{
+			outcome = RunOutcome.NoChanges;
+		}
+		return new RunResult
+		{
+			Outcome = outcome,
+			PlannedCounts = plannedCounts,
+			AppliedCounts = appliedCounts,
+			ConfigurationSaved = configurationSaved
+		};
+	}
+
+	/// <summary>
+	/// Compares each kind of change separately, because equal totals could hide a kind that fell
+	/// short. A count above the plan is not a shortfall.
+	/// </summary>
+	private static bool HasUnappliedChanges(FolderSyncCounts plannedCounts, FolderSyncCounts appliedCounts)
+	{
+		return appliedCounts.FoldersToAdd < plannedCounts.FoldersToAdd
+			|| appliedCounts.FoldersToRemove < plannedCounts.FoldersToRemove
+			|| appliedCounts.MachinesToAdd < plannedCounts.MachinesToAdd
+			|| appliedCounts.MachinesToMove < plannedCounts.MachinesToMove
+			|| appliedCounts.MachinesToUpdate < plannedCounts.MachinesToUpdate
+			|| appliedCounts.MachinesToRemove < plannedCounts.MachinesToRemove;
+	}
+
 	private bool IsEnvironmentConnected(string environmentId)
 	{
 		// Matches on ID without regard to case among "Folders" records that implement
